Fades run only on game time. When Time.timeScale is 0, a fade started from a pause screen never moves, and isFading keeps answering true, so anything waiting for the fade to end waits until the game resumes. In slow motion, a fade takes longer than the seconds that were asked for.

A caller should be able to ask, for a single fade, that it run in real seconds whatever the time scale is. isFading and the drawn overlay must both follow that choice. Fades started the way they are today must keep behaving exactly as now.

The overlay has one notion of time. Fade stores Time.time in startTime, isFading subtracts that from the present Time.time and compares the result with fadeTime, and OnGUI makes the same subtraction to get lerpFactor. All three reads use the scaled game clock, which Unity slows or stops according to Time.timeScale.

That is a sensible default for a fade that belongs to gameplay, but it fails for one that belongs to a pause screen. With the time scale at 0, Time.time does not advance, so the elapsed value stays wherever it was when the game stopped. For a fade started during the pause that value is 0, and the overlay never leaves its starting color.

Take a fade to black over 2 seconds, started while paused with Time.time at 10. One real second later Time.time is still 10, lerpFactor is 0, and isFading evaluates 0 <= 2, which is true. After a minute the answers are the same. Even a fade of 0 seconds is caught: 0 <= 0 holds for as long as the clock stands still, so isFading never turns false during the pause.

This matters because the program already polls isFading in a while loop to wait for a fade. The existing waits probably run at normal speed, but the same pattern used from a paused state would not finish until something restored the time scale. Slow motion gives a milder form of the problem: at a time scale of 0.5, a 2 second fade lasts 4 real seconds.

The choice belongs to each fade and not to the manager as a whole. One instance serves every screen, so a global switch would leave each caller responsible for putting it back, and a forgotten reset would change the timing of somebody else's fade. Storing the choice next to startTime and fadeTime, and overwriting it on every call, means a fade always carries its own clock and leaves nothing behind for the next one.

Moving every fade to real time would be simpler still, but it would alter what present callers get. A fade meant to slow down with the game would stop doing so. I therefore keep the two-argument Fade and have it forward to a three-argument overload with ignoreTimeScale set to false. The calls in the rest of the program pass just a color and a time, so they compile unchanged and still run on Time.time.

The main danger is mixing clocks. Time.unscaledTime and Time.time drift apart as soon as the time scale has been anything but 1, so a start taken from one and a present time taken from the other gives a meaningless difference. To rule that out, ReadClock is the only place that picks between them. Fade uses it to set startTime, and elapsedTime uses it with the stored ignoreTimeScale to do the subtraction. isFading and OnGUI then both read elapsedTime and cannot disagree about which clock applies.

Now the paused example with the new argument set to true. Say Time.unscaledTime is 40 when Fade is called, so startTime becomes 40. Half a second later elapsedTime is 0.5, which against a fadeTime of 2 is the 25% blend that the comment in OnGUI describes. At 42 the elapsed value is 2, the lerpFactor >= fadeTime test passes and blending stops. isFading still says true at exactly 2, because its comparison is <=, and turns false on the next frame. That boundary is the same as today's.

For the default path the arithmetic is unchanged. With startTime at 10 and Time.time at 10.5, the old expression gives 0.5 and elapsedTime gives 0.5 too. A fade started without the new argument and then paused midway still freezes where it is, which is what a caller who did not ask for real time should expect. Before any call to Fade the field is false, so the initial state also stays on the game clock.

Replacing one fade by another of the other kind needs no special care. Fade writes the flag, startTime and fadeTime together, so the new fade starts at elapsed 0 on its own clock. The blend still begins from the previous endColor, as the lines above the time assignment set it. Changing the time scale in the middle of a real-time fade has no effect on it, since nothing it reads depends on the scale.

Real time has one cost that callers should know about. Unity limits how far Time.time may advance in a single frame, but Time.unscaledTime takes the whole length of a slow one. A real-time fade started just before a heavy scene load can therefore be largely or wholly over when the next frame is drawn. That follows from counting real seconds, so I state it in the parameter's documentation instead of trying to smooth it away. The existing comments on the time parameter, on isFading and on the elapsed value also need to say which clock they mean.

A play-mode test should pin down four things. With the time scale at 0, a real-time fade of a short length makes isFading go false after that many real seconds. With the time scale at 0, a two-argument fade leaves isFading true. At a time scale of 0.5, a real-time fade ends in about half the real time a default fade of the same length needs. Finally, a default fade that follows a real-time one is back on game time, which shows that the choice does not leak from one call to the next. Each of these should restore the time scale afterwards, since it is global.

@@ -4,6 +4,8 @@
  * color to the new one over the given time. isFading reports whether that time has not yet passed,
  * and OnGUI paints the blended color on each GUI pass. A FadeManager added later hands its texture
  * to the existing instance and destroys its own object.
+ * A fade counts game time by default, so it slows down and stops with Time.timeScale. Each call to
+ * Fade can ask for real time instead, and that fade then also runs while the game is paused.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 
     private float startTime = 0;
     private float fadeTime = 0;
+    // Which clock the latest fade runs on: real time if true, game time if false. startTime is a
+    // reading of that same clock.
+    private bool ignoreTimeScale = false;
 
 
     // Fades, default to clear
@@ -22,11 +27,42 @@
     static FadeManager instance = null;
 
     /// <summary>
+    /// Seconds since the latest call to Fade, measured on the clock that fade was started with.
+    /// </summary>
+    private float elapsedTime {
+        get {
+            return ReadClock(ignoreTimeScale) - startTime;
+        }
+    }
+
+    /// <summary>
+    /// Reads the clock a fade runs on. The two clocks drift apart whenever Time.timeScale is not 1,
+    /// so a reading of one must never be compared with a reading of the other.
+    /// </summary>
+    /// <param name="ignoreTimeScale">True for real time, false for game time.</param>
+    private static float ReadClock(bool ignoreTimeScale) {
+        return ignoreTimeScale ? Time.unscaledTime : Time.time;
+    }
+
+    /// <summary>
     /// Fades to the color specified at speed.
     /// </summary>
     /// <param name="color">Color.</param>
-    /// <param name="time">Time.</param>
+    /// <param name="time">Time in seconds of game time, which follows Time.timeScale.</param>
     public static void Fade(Color color, float time) {
+        Fade(color, time, false);
+    }
+
+    /// <summary>
+    /// Fades to the color specified at speed, in game time or in real time.
+    /// </summary>
+    /// <param name="color">Color.</param>
+    /// <param name="time">Time in seconds, on the clock chosen by ignoreTimeScale.</param>
+    /// <param name="ignoreTimeScale">
+    /// True to count real seconds, so that the fade keeps its length in slow motion and runs while
+    /// the game is paused. A long frame, such as a scene load, then counts in full.
+    /// </param>
+    public static void Fade(Color color, float time, bool ignoreTimeScale) {
         if (instance == null) {
             Debug.LogError("No FadeManager exists in the scene!");
         }
@@ -36,7 +72,9 @@
         instance.startColor = instance.endColor;
         instance.endColor = color;
 
-        instance.startTime = Time.time;
+        // The choice of clock holds for this fade only; the next call sets it again.
+        instance.ignoreTimeScale = ignoreTimeScale;
+        instance.startTime = ReadClock(ignoreTimeScale);
         instance.fadeTime = time;
     }
 
@@ -53,8 +91,9 @@
             if (instance == null) {
                 Debug.LogError("No FadeManager exists in the scene!");
             }
-            // True from the call to Fade until fadeTime seconds have passed.
-            return (Time.time - instance.startTime) <= instance.fadeTime;
+            // True from the call to Fade until fadeTime seconds have passed on that fade's clock.
+            // A fade in game time therefore cannot finish while Time.timeScale is 0.
+            return instance.elapsedTime <= instance.fadeTime;
         }
     }
 
@@ -76,9 +115,9 @@
 
 
     void OnGUI() {
-        // Elapsed seconds since Fade. Example: with fadeTime 2 and 0.5 seconds elapsed, the color
-        // is blended 25% toward endColor.
-        float lerpFactor = Time.time - startTime;
+        // Elapsed seconds since Fade, in game time or real time as that call asked. Example: with
+        // fadeTime 2 and 0.5 seconds elapsed, the color is blended 25% toward endColor.
+        float lerpFactor = elapsedTime;
 
         // If the lerp factor is greater than the fade time, it'll stop lerping.
         if (lerpFactor >= fadeTime) {
